The rooms view has no keyboard shortcuts: editing a room, adding one and reloading the list all depend on clicking something. Staff who go through many rooms should be able to press F2 to edit the focused room, Insert to add a room and F5 to reload. Deleting should stay a deliberate click, and held keys or combinations such as Shift+Insert should do nothing.

The view reacts to clicks only. The form for an existing room is opened at the end of Edit_OnClick, once that handler has a RoomModel called mod, and the call sits inline there. Nothing in the view handles key input, so a user who has moved to a room with the arrow keys presses F2 and the view does nothing. The operations themselves already exist, and what is missing is a second way to reach them.

I override OnKeyDown on the view instead of subscribing to the tree's KeyDown event. KeyDown bubbles, so the override receives keys from any focused element inside the view, and Insert and F5 also work when focus is on a button rather than on a row. F2 needs a room, so it tests whether the DataContext of a.OriginalSource is a RoomModel. I cannot call Edit_OnClick for this, because it is written for a menu click and its sender would be wrong. The ShowForm call therefore moves into EditRoom, which both paths await with the same arguments, including the Refresh callback. For Insert I call AddRoom_OnClick directly, since KeyEventArgs derives from RoutedEventArgs.

Some key presses must not count. Holding F5 produces repeated KeyDown events, and each one would reload, so I return when IsRepeat is true. Shift+Insert and Ctrl+Insert are clipboard combinations, so any modifier also makes the method return. I set Handled before the await in the F2 case, because event routing continues as soon as an async void method yields. One consequence is noticeable outside the view: a plain Insert or F5 pressed inside it no longer bubbles to a parent, and neither does F2 on a room. I leave the Delete key out on purpose, because Delete_OnClick removes the room without asking and one stray key press would be enough to lose it. The comment on the override records that reason.

Take F2 pressed on a row whose DataContext is a RoomModel with Id X. At present no form opens; with the override, EditRoom shows new AddRoom(X), and Handled is true. If F2 is pressed on a button whose DataContext is not a RoomModel, the when clause fails, no case matches and Handled stays false, so the key travels on as it does today. Shift+Insert returns before the switch, both the first time and on repeats.

Edit_OnClick keeps its signature and still opens the same form, so the markup that refers to it needs no change. The separate RoomsView under Academics has its own handlers and is not affected. Tests should pin down that F2 on a room passes that room's Id, that F2 elsewhere is left unhandled, that a repeated F5 reloads only once, and that Delete does nothing. It is also worth checking by hand where focus lands after F5, because a reload probably replaces the focused row.

@@ -6,6 +6,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using galneTra.App.Sdk;
 using galneTra.App.Sdk.Campus;
 using galneTra.Platform.Models.Campus;
@@ -71,10 +72,44 @@
             return;
         }
 
-        await App.ShowForm(new AddRoom(mod.Id), _ =>
+        await EditRoom(mod);
+    }
+
+    private async Task EditRoom(RoomModel mod) => await App.ShowForm(new AddRoom(mod.Id), _ =>
+    {
+        Refresh();
+    }, true,false);
+
+    // F2 edits the focused room, Insert adds one and F5 reloads. Delete has no shortcut, because
+    // Delete_OnClick removes the room without asking.
+    protected override async void OnKeyDown(KeyEventArgs a)
+    {
+        base.OnKeyDown(a);
+
+        // A held key, or a combination such as Shift+Insert, is not a shortcut.
+        if (a.Handled || a.IsRepeat || a.KeyboardDevice.Modifiers != ModifierKeys.None)
         {
-            Refresh();
-        }, true,false);
+            return;
+        }
+
+        // Handled is set before any await, since routing continues once this method yields.
+        switch (a.Key)
+        {
+            case Key.F2 when (a.OriginalSource as FrameworkElement)?.DataContext is RoomModel mod:
+                a.Handled = true;
+                await EditRoom(mod);
+                break;
+
+            case Key.Insert:
+                a.Handled = true;
+                AddRoom_OnClick(this, a);
+                break;
+
+            case Key.F5:
+                a.Handled = true;
+                Refresh();
+                break;
+        }
     }
 
     private async void Delete_OnClick(object sender, RoutedEventArgs a)
